DEL can remove only one contiguous range per command. To drop lines 2 and 4 of the buffered command, a user must run it twice, and the first deletion renumbers the lines, so the second number has to be worked out again. Let one DEL take several comma-separated line numbers or ranges, as in DEL 2, 4 LAST. All of them refer to the numbering before the command, may overlap and may come in any order. If any item is invalid, nothing is deleted; an empty item is a syntax error. DEL without commas must behave as it does now.

Execute handles exactly one range today. It calls Parse once on the text, unpacks a mode, a start and an end, and passes them to GetLines, which ends by calling GetContent directly. GetContent removes one inclusive block and returns the new text with the new current line index. Nothing along that path can hold a second range.

The cost shows up with line numbers. Take a buffer of five lines, A to E, from which B and D should go. DEL 2 removes B, and D, which was line 4, is now line 3, so the user has to type DEL 3 next. DEL 4 at that point removes E instead. The more scattered the lines are, the easier it is to delete the wrong one.

Typing DEL 2, 4 does not help at present. The summary on Parse says the numbers are read from the whitespace-separated tokens at positions 1 and 2, so the token for the start is the text 2 with its comma attached. That is probably refused as an invalid start number. A form that needs no number, such as the star, probably matches and leaves the text after the comma unread, which is worse because it looks as if it worked. I take the comma as the list separator, since a space already separates the start from the end.

The first decision is where to split. I could extend the regular expression to accept repeated groups, but Parse reads tokens by position rather than captures, so it would need rewriting as well. It is simpler to cut the text into complete single commands before Parse sees it. SplitItems turns DEL 2, 5 7 into DEL 2 and DEL 5 7, and Parse then handles each one by its existing rules, with the keyword as the first token as it expects.

The second decision is when to delete. The obvious shortcut is to run the existing flow once per item, but that brings the renumbering problem back inside one command, and a bad third item would leave the first two already applied. So GetLines now returns the zero-based pair instead of calling GetContent, and Execute collects every pair against the untouched buffer. The star and LAST then mean the same in every item. Any error is thrown before the buffer or the current line index is assigned.

GetContent receives the list and orders it by end index, highest first. That extends the rule the present loop already follows, where removal runs backward so that lower indexes stay valid. Ranges may overlap, so I keep firstRemovedIndex, the lowest index already taken out, and start each later range no higher than the line just above it. A line named twice is removed once, and a range lying wholly inside an earlier one removes nothing.

The new current line needs a definition when there are several blocks. The present rule picks the line below the deleted region, or the last line if nothing follows. I apply it to the block nearest the end of the buffer, whatever order the items were typed in. The last typed item would be another candidate, but then DEL 2, 4 and DEL 4, 2 would leave the session in different places for the same text.

To keep the existing formula for newCurrentIndex, I set lineIndex after the loops to the highest end index minus the number of lines removed. For a single range this is the value the loop ends on today. DEL 3 4 on five lines is indexes 2 to 3: the loop stops at 1 now, and 3 minus 2 is also 1. Three lines remain, so the current index is 2 both ways.

With the new lines, DEL 2, 4 on A to E resolves to the pairs 1 to 1 and 3 to 3. Index 3 goes first, then index 1, leaving A, C, E. The highest end is 3 and two lines are gone, so lineIndex is 1, and since 2 is below 3 the current index becomes 2. That is E, the line that stood under D.

An overlapping case that empties the buffer is DEL 1 3, 2 LAST on the same five lines. The pairs are 0 to 2 and 1 to 4. The second is handled first and removes four lines, then the other is limited to index 0 and removes the fifth. Now lineIndex is 4 minus 5, which is -1, and no line is left to move down to, so GetContent returns -1. Execute already takes that value as the sign that no lines are left.

Empty items need a firm answer. With DEL , 3 the first piece is just the keyword, and handing that to Parse would probably delete the current line, which nobody asked for. A trailing or doubled comma is equally ambiguous. SplitItems raises DEL_COMMAND_SYNTAX_ERROR for all of these, the same code Parse uses for text that does not match. Text without any comma skips this and goes through as it came, so a bare DEL is not affected.

There is one more awkward case. Both bounds in the pair are nullable, and an item such as LAST 3 may leave the start open, depending on how Parse and GetLines treat that form. With an open start the present loop removes nothing, because a comparison with null is false. I leave that alone for a single command, but inside a list such an item would be ignored in silence, so a list containing one is refused with DEL_COMMAND_START_OR_END_INVALID.

The outside surface stays as it is. The command parser registers an instance built with no arguments under G_S_DEL_PLUS, and neither the constructor nor the signature of Execute changes. The methods whose parameters or results differ are private. System and System.Linq are already imported, so Math.Min, OrderByDescending and ToList need nothing further. The comments that describe GetLines as passing its range on, and GetContent as handling one block, have to be corrected too.

Tests should pin text and current index together. DEL 2, 4 and DEL 4, 2 should give identical results, overlapping ranges should remove each line once, and a list covering everything should drop the buffer with the index at -1. A list whose last item is past the end should throw with text and index untouched, and DEL 2, and DEL , 3 should give the syntax error. Single forms, especially DEL 3 4 and deleting only the last line, should be checked for the same results as today.

@@ -1,9 +1,10 @@
 /*
  * Deletes lines from the session's buffered command. A compiled regex recognizes the keyword and
- * an optional range form, and Parse turns the text into a mode plus optional one-based start and
- * end numbers. GetLines converts those numbers to zero-based indexes, fills the missing bound from
- * the mode, the current line or the last line, and checks the range. GetContent then removes the
- * lines and computes the new current line. Execute writes the new text back into the buffered
+ * an optional range form. SplitItems first cuts a comma-separated list into single commands, and
+ * Parse turns each of them into a mode plus optional one-based start and end numbers. GetLines
+ * converts those numbers to zero-based indexes, fills the missing bound from the mode, the current
+ * line or the last line, and checks the range. GetContent then removes the lines of all ranges and
+ * computes the new current line. Execute writes the new text back into the buffered
  * command, or drops the buffer when nothing is left, and always stores the new current line index.
  */
 using System;
@@ -76,15 +77,18 @@
             {
                 throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEL_COMMAND_NO_LINES_TO_DLEETE);
             }
-            // Parse returns the mode and the one-based start and end numbers, either of which may
-            // be null.
-            Tuple<OracleSQLPlusDelMode, int?, int?> output = Parse(OracleSQLPlusHelper.RemoveContinuationChar(iSQLCommand.ModifiedSQL));
-            int? startLine = null;
-            int? endLine = null;
-            OracleSQLPlusDelMode mode = output.Item1;
-            startLine = output.Item2;
-            endLine = output.Item3;
-            Tuple<string, int> result = GetLines(sQLPLUSSession.BufferedCommand, sQLPLUSSession.CurrentLineIndex, mode, startLine, endLine);
+            // Every item is parsed and checked against the untouched buffer before anything is
+            // removed, so line numbers, * and LAST mean the same in each item, and one bad item
+            // leaves the buffer as it was.
+            List<Tuple<int?, int?>> ranges = new List<Tuple<int?, int?>>();
+            foreach (string item in SplitItems(OracleSQLPlusHelper.RemoveContinuationChar(iSQLCommand.ModifiedSQL)))
+            {
+                // Parse returns the mode and the one-based start and end numbers, either of which
+                // may be null.
+                Tuple<OracleSQLPlusDelMode, int?, int?> output = Parse(item);
+                ranges.Add(GetLines(sQLPLUSSession.BufferedCommand, sQLPLUSSession.CurrentLineIndex, output.Item1, output.Item2, output.Item3));
+            }
+            Tuple<string, int> result = GetContent(sQLPLUSSession.BufferedCommand, ranges);
             // GetContent yields -1 when the deletion started at the first line and left no lines,
             // so the buffer is dropped rather than kept as an empty command.
             if (result.Item2 == -1)
@@ -103,38 +107,63 @@
         internal override string GetKeywordRegex() { return KeywordRegex; }
 
         /// <summary>
-        /// Removes the inclusive, zero-based range startIndex..endIndex from the command text.
-        /// Returns the rejoined text and the index of the new current line. currentLineIndex is not
-        /// read here.
-        /// </summary>
-        private Tuple<string, int> GetContent(OracleSQLPlusISQLCommand iSQLCommand, int? startIndex, int? endIndex, int currentLineIndex)
+        /// Removes the inclusive, zero-based ranges from the command text. The ranges may come in
+        /// any order and may overlap; each line is removed once. Returns the rejoined text and the
+        /// index of the new current line.
+        /// </summary>
+        private Tuple<string, int> GetContent(OracleSQLPlusISQLCommand iSQLCommand, List<Tuple<int?, int?>> ranges)
         {
             List<string> lines = new List<string>(OracleSQLPlusHelper.SplitTextOnNewLine(iSQLCommand.ModifiedSQL, false, true));
-            // Repeats the reversed-range check already made in GetLines.
-            if (startIndex > endIndex && startIndex != null && endIndex != null)
-            {
-                throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEL_COMMAND_START_LESS_THAN_END);
-            }
-            // Raises the error only when the start is below zero and the end is past the last line
-            // at the same time; each bound on its own was checked in GetLines.
-            if (startIndex < 0 && endIndex >= lines.Count)
-            {
-                throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEL_COMMAND_START_OR_END_INVALID);
+            foreach (Tuple<int?, int?> range in ranges)
+            {
+                int? startIndex = range.Item1;
+                int? endIndex = range.Item2;
+                // Repeats the reversed-range check already made in GetLines.
+                if (startIndex > endIndex && startIndex != null && endIndex != null)
+                {
+                    throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEL_COMMAND_START_LESS_THAN_END);
+                }
+                // Raises the error only when the start is below zero and the end is past the last
+                // line at the same time; each bound on its own was checked in GetLines.
+                if (startIndex < 0 && endIndex >= lines.Count)
+                {
+                    throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEL_COMMAND_START_OR_END_INVALID);
+                }
+                // In a list, an item with an open bound would be skipped silently, so it is refused.
+                if (ranges.Count > 1 && (startIndex == null || endIndex == null))
+                {
+                    throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEL_COMMAND_START_OR_END_INVALID);
+                }
             }
             int newCurrentIndex;
             int lineIndex;
-            // Removes from the end of the range backward, so each removal leaves the lower indexes
-            // still to be removed in place; for 2..3, index 3 goes first, then index 2. When the
-            // loop ends, lineIndex is startIndex - 1, the line just above the deleted block.
-            for (lineIndex = endIndex.Value; lineIndex >= startIndex; lineIndex--)
-            {
-                lines.RemoveAt(lineIndex);
-
-            }
+            int removedCount = 0;
+            int firstRemovedIndex = lines.Count;
+            // Removes from the highest range and from the end of each range backward, so each
+            // removal leaves the lower indexes still to be removed in place; for 2..3, index 3 goes
+            // first, then index 2. Lines at or above firstRemovedIndex were dealt with by an
+            // earlier range, so an overlapping range starts just before it.
+            List<Tuple<int?, int?>> orderedRanges = ranges.OrderByDescending(r => r.Item2).ToList();
+            foreach (Tuple<int?, int?> range in orderedRanges)
+            {
+                for (lineIndex = Math.Min(range.Item2.Value, firstRemovedIndex - 1); lineIndex >= range.Item1; lineIndex--)
+                {
+                    lines.RemoveAt(lineIndex);
+                    removedCount++;
+                }
+                if (range.Item1 < firstRemovedIndex)
+                {
+                    firstRemovedIndex = range.Item1.Value;
+                }
+            }
+            // The new index of the line just above the last deleted block; for a single range this
+            // is its start - 1, where the loop ended.
+            lineIndex = orderedRanges[0].Item2.Value - removedCount;
             string newBufferText = OracleSQLPlusHelper.JoinTheLinesUsingNewLine(lines, true);
 
             // Prepare the new current index
-            // You have to set it to one line below the deleted region.
+            // You have to set it to one line below the deleted region. With several regions, the one
+            // nearest the end of the buffer counts, whatever order they were typed in.
             // Handle case if the last line was deleted so that the new current points to the last line.
             newCurrentIndex = lineIndex + ((lineIndex + 1) < lines.Count ? 1 : 0);
 
@@ -146,11 +175,11 @@
         }
         /// <summary>
         /// Converts the parsed numbers to zero-based indexes, fills the bound the mode implies,
-        /// validates the range against the buffer and passes it to GetContent. For example, DEL 2
-        /// LAST on five lines gives start 1 and end 4, and DEL * 3 with the current index 0 gives
-        /// start 0 and end 2.
-        /// </summary>
-        private Tuple<string, int> GetLines(OracleSQLPlusISQLCommand iSQLCommand, int currentLineIndex, OracleSQLPlusDelMode mode, int? startLine, int? endLine)
+        /// validates the range against the buffer and returns it; nothing is removed here. For
+        /// example, DEL 2 LAST on five lines gives start 1 and end 4, and DEL * 3 with the current
+        /// index 0 gives start 0 and end 2.
+        /// </summary>
+        private Tuple<int?, int?> GetLines(OracleSQLPlusISQLCommand iSQLCommand, int currentLineIndex, OracleSQLPlusDelMode mode, int? startLine, int? endLine)
         {
             // Records which numbers the user typed before the mode fills in missing bounds; the
             // error codes below depend on this.
@@ -236,11 +265,12 @@
                     throw OracleSQLPlusExceptionFactory.GetException(error);
                 }
             }
-            return GetContent(iSQLCommand, internalStart, internalEnd, currentLineIndex);
-        }
-
-        /// <summary>
-        /// Matches the command and turns it into a mode and one-based numbers; text that does not
+            return new Tuple<int?, int?>(internalStart, internalEnd);
+        }
+
+        /// <summary>
+        /// Matches a single command, as SplitItems returns it, and turns it into a mode and
+        /// one-based numbers; text that does not
         /// match raises the syntax error. Numbers are read from the whitespace-separated tokens at
         /// positions 1 and 2, not from the n and m captures, so the keyword must be the first
         /// token.
@@ -406,5 +436,34 @@
             }
             return new Tuple<OracleSQLPlusDelMode, int?, int?>(mode, startLine, endLine);
         }
+
+        /// <summary>
+        /// Cuts a comma-separated list into complete single commands, so DEL 2, 5 7 gives DEL 2 and
+        /// DEL 5 7. Text without a comma comes back unchanged as the only item. An empty item
+        /// raises the syntax error; otherwise the bare keyword in DEL , 3 would be taken as the
+        /// current line.
+        /// </summary>
+        private List<string> SplitItems(string commandText)
+        {
+            List<string> items = new List<string>();
+            string[] pieces = commandText.Split(',');
+            if (pieces.Length == 1)
+            {
+                items.Add(commandText);
+                return items;
+            }
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                // Only the first piece carries the keyword already.
+                string item = i == 0 ? piece : Keyword + " " + piece;
+                if (piece.Length == 0 || String.Equals(item, Keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEL_COMMAND_SYNTAX_ERROR);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
